When a shotgun shot scatters, its extra pellets and chained explosions are placed purely by random offset, with no regard for walls. A shot that bounces into a wall starts its explosions on the wall's surface, so later ones can appear on the far side and hit things the shooter has no line to. Scattered shots should stay on the near side of any wall in their way, with explosions at a wall starting just in front of it. Mobs and players must not block the scatter, and spread in open space should stay as it is.

The scatter code has one shape in four places: two random draws, each reduced by the accuracy stat and multiplied by 0.12, are added to the x and z of some centre, and height is set to 1. The result goes straight into ShotEffects.Projectile. Nothing asks whether a wall lies between the centre and the chosen point.

The worst case is the branch where the bounced ray stops on something that is neither mob nor player. There firstExpPoint is the x and z of the surface hit itself, so the chain begins exactly on the wall. Any following step with a component into the wall puts the next explosion behind it, and since each explosion is offset from the previous one, the chain can keep walking away on the wrong side.

The chain that starts at the far end of an unobstructed bounce has a milder form of the same problem: it starts in open space but may step across a nearby wall. The two pellet loops scatter around a mob or player hit, so a target standing against a thin wall can have pellets land behind that wall. I want one rule for all four places, otherwise the weapon behaves differently depending on which branch a shot happens to take.

Take a wall face at x = 10 with normal (-1, 0, 0), a bounce that hits it at (10, 1, 5), and accuracy 10. If the draws are 15 and 10, the offsets are 0.6 and 0. Today the first explosion is at (10, 1, 5) and the second at (10.6, 1, 5), which is behind the face. With the new lines the first sits at (9.95, 1, 5), the second aims for (10.55, 1, 5), meets the wall after 0.05 units, and is put back at (9.95, 1, 5).

In the open nothing should move. From a centre of (0, 1, 0) with accuracy 10 and draws of 15 and 5, the offsets are 0.6 and -0.6, and both the present lines and the new ones give (0.6, 1, -0.6). The clipping only has an effect when a ray along the step actually finds a wall.

I put the offset arithmetic and the wall check together in one private method, ScatterShotPoint, and call it from all four loops. Repeating the check beside each copy of the expression would leave four versions to keep in step. The method takes the centre and the same layerMask the bounce logic already works with, so whatever that mask treats as solid for the shot is solid for its scatter too.

A single Raycast is not enough for the check. The pellet loops start on the surface of a mob or player, and the mask has to include those since the rays find them, so the nearest hit could be a body with a wall behind it. I use Physics.RaycastAll, skip anything with the mob or player tag, and keep the nearest remaining hit. RaycastAll does not promise an order, which is why the distance comparison is needed rather than taking the first element.

The start of the ray matters as well. Physics rays do not report a collider they start inside, and a start exactly on a face is at the mercy of rounding. That is why the first explosion at a wall moves out by 0.05 units along the normal, and why a clipped point gets the same clearance. It is a small visible difference, but without it the check would be unreliable in precisely the case that needs it. The height is set back to 1 afterwards, so a sloped normal does not lift the explosion.

I considered redrawing the random offset until it landed on the near side. NetworkManager.Rand is probably a sequence shared between clients, judging by its name, and a variable number of draws would be a poor thing to add to it. The method therefore draws x and then z exactly once per shot, in the order the present expressions do, and adjusts the point only after that. Dropping blocked shots altogether would also be simple, but it would make a weapon weaker near walls, so every shot still spawns.

Accuracy 0 makes both offsets zero. There is no direction to cast along then, so the method returns the centre at height 1 straight away, which is what the present arithmetic yields. If a centre is already inside some collider, for example raised ground above height 1, the ray does not see that collider and the shot lands where it does today. I accept that, as it is no worse than before.

The method is new and private, so the classes deriving from this one, Shotgun and TeslaMultiFireController, need no change. The comments that describe the offsets move with the arithmetic, and those on the two chains now say that a wall can cut a step short. What I do not attempt is limiting the blast itself: an explosion in front of a wall may still reach through it, and that is probably decided wherever the projectile handles its size.

A test scene should pin down four things. With a wall straight ahead and several shots, every explosion centre stays on the shooter's side. With a mob directly in front of a wall, pellets may pass the mob but not the wall. In an empty area, a fixed sequence of draws gives the same points as the old formula. Finally, two random draws are consumed per extra shot whether or not a wall intervenes.

@@ -4,7 +4,8 @@
  * spawns a spread of projectiles at that hit. If it hits anything else, it bounces a flattened
  * reflection ray off the surface. That second ray either puts the same spread on a mob or player
  * it meets, or sets off a chain of explosions where it stops. Each projectile gets the same weapon
- * stats read from w, plus the caller's view ID, PvP status and owner fields.
+ * stats read from w, plus the caller's view ID, PvP status and owner fields. Shots scattered around
+ * a hit or along an explosion chain stay on the near side of any wall in their way.
  */
 using UnityEngine;
 using PhotonViewID = System.Single;
@@ -47,9 +48,8 @@
 				for (int i = 2; i <= w.GetStat(wShotsFired); i++)
 				{
 					// Extra pellets land around the hit point at height 1 rather than the hit
-					// height. Each axis offset is (Rand(0, 2a) - a) * 0.12 for accuracy a, so a =
-					// 10 gives -1.2 to +1.2, centred on the hit.
-					ShotEffects.Projectile(new Vector3(hit.point.x + (NetworkManager.Rand(0, w.GetStat(fAccuracy) * 2) - w.GetStat(fAccuracy)) * 0.12f, 1, hit.point.z + (NetworkManager.Rand(0, w.GetStat(fAccuracy) * 2) - w.GetStat(fAccuracy)) * 0.12f), 0.01f, shotViewID, shotPvpStatus, float.Parse(w.GetStat(wShotSize)) / 40f, playerNum, memberID, pvpStatus, w.weaponName, shotOwner, shotOwnerStats, this, _weaponUser.isABandit, w.GetStat(wElementalType), w.GetStat(wElementalAmount), w.GetStat(wElementalDuration), wUniqueAttributes, true, direction, projectileBounces);
+					// height, and never behind a wall the target is standing against.
+					ShotEffects.Projectile(ScatterShotPoint(hit.point, layerMask), 0.01f, shotViewID, shotPvpStatus, float.Parse(w.GetStat(wShotSize)) / 40f, playerNum, memberID, pvpStatus, w.weaponName, shotOwner, shotOwnerStats, this, _weaponUser.isABandit, w.GetStat(wElementalType), w.GetStat(wElementalAmount), w.GetStat(wElementalDuration), wUniqueAttributes, true, direction, projectileBounces);
 				}
 
 
@@ -104,16 +104,17 @@
 						for (int i = 2; i <= w.GetStat(wShotsFired); i++)
 						{
 							//SPAWN BALL
-							ShotEffects.Projectile(new Vector3(reflectionRayHit.point.x + (NetworkManager.Rand(0, w.GetStat(fAccuracy) * 2) - w.GetStat(fAccuracy)) * 0.12f
-																, 1
-																, reflectionRayHit.point.z + (NetworkManager.Rand(0, w.GetStat(fAccuracy) * 2) - w.GetStat(fAccuracy)) * 0.12f), 0.01f, shotViewID, shotPvpStatus, float.Parse(w.GetStat(wShotSize)) / 40f, playerNum, memberID, pvpStatus, w.weaponName, shotOwner, shotOwnerStats, this, _weaponUser.isABandit, w.GetStat(wElementalType), w.GetStat(wElementalAmount), w.GetStat(wElementalDuration), wUniqueAttributes, true, reflectionVector, projectileBounces);
+							ShotEffects.Projectile(ScatterShotPoint(reflectionRayHit.point, layerMask), 0.01f, shotViewID, shotPvpStatus, float.Parse(w.GetStat(wShotSize)) / 40f, playerNum, memberID, pvpStatus, w.weaponName, shotOwner, shotOwnerStats, this, _weaponUser.isABandit, w.GetStat(wElementalType), w.GetStat(wElementalAmount), w.GetStat(wElementalDuration), wUniqueAttributes, true, reflectionVector, projectileBounces);
 						}
 					}
 					else
 					{
 						// When the reflected ray meets a surface that is not a mob or player,
-						// explosions are centred on that point at height 1.
-						Vector3 firstExpPoint = new Vector3(reflectionRayHit.point.x,1,reflectionRayHit.point.z);
+						// explosions start just in front of that point at height 1. Starting on the
+						// surface itself could make the wall check for the next explosion miss the
+						// wall.
+						Vector3 firstExpPoint = reflectionRayHit.point + reflectionRayHit.normal * scatterWallClearance;
+						firstExpPoint.y = 1;
 
 						// The trail particles below always span the full range / 2.2, even when
 						// the surface was nearer.
@@ -137,10 +138,9 @@
 						{
 							// Each explosion is offset from the previous one, not from the first,
 							// so the spread adds up. With accuracy 10, each step moves up to 1.2
-							// per axis, so four extra explosions can end 4.8 units away.
-							firstExpPoint = new Vector3(firstExpPoint.x + (NetworkManager.Rand(0, w.GetStat(fAccuracy) * 2) - w.GetStat(fAccuracy)) * 0.12f 
-																				, 1
-																				, firstExpPoint.z + (NetworkManager.Rand(0, w.GetStat(fAccuracy) * 2) - w.GetStat(fAccuracy)) * 0.12f);
+							// per axis, so four extra explosions can end 4.8 units away. A step
+							// into a wall ends in front of it, and the chain goes on from there.
+							firstExpPoint = ScatterShotPoint(firstExpPoint, layerMask);
 
 							startFirePoint = curFireBaseOffset + fireBaseOffset;
 
@@ -176,10 +176,8 @@
 					for (int i = 2; i <= w.GetStat(wShotsFired); i++)
 					{
 						// As in the branch above, each new spawn point is offset from the last, so
-						// the chain spreads further with each shot.
-						spawnPoint = new Vector3(spawnPoint.x + (NetworkManager.Rand(0, w.GetStat(fAccuracy) * 2) - w.GetStat(fAccuracy)) * 0.12f 
-													, 1
-													, spawnPoint.z + (NetworkManager.Rand(0, w.GetStat(fAccuracy) * 2) - w.GetStat(fAccuracy)) * 0.12f);
+						// the chain spreads further with each shot until a wall cuts a step short.
+						spawnPoint = ScatterShotPoint(spawnPoint, layerMask);
 
 						missFireBaseOffset = reflectFireOffset + missFireStartPoint;
 
@@ -200,4 +198,52 @@
         }
 
 	}
+
+	// Distance in units kept between a wall and a shot that would otherwise be on or behind it.
+	const float scatterWallClearance = 0.05f;
+
+	/// <summary>
+	/// Picks a random point around centre at height 1. Each axis offset is (Rand(0, 2a) - a) * 0.12
+	/// for accuracy a, so a = 10 gives -1.2 to +1.2. If a wall on layerMask stands between centre
+	/// and that point, the result lies just in front of the wall instead.
+	/// </summary>
+	Vector3 ScatterShotPoint(Vector3 centre, int layerMask)
+	{
+		// Always one draw for x and then one for z, whether or not a wall is in the way, so the
+		// random sequence does not depend on the surroundings.
+		float offsetX = (NetworkManager.Rand(0, w.GetStat(fAccuracy) * 2) - w.GetStat(fAccuracy)) * 0.12f;
+		float offsetZ = (NetworkManager.Rand(0, w.GetStat(fAccuracy) * 2) - w.GetStat(fAccuracy)) * 0.12f;
+
+		centre.y = 1;
+		Vector3 offset = new Vector3(offsetX, 0, offsetZ);
+		Vector3 scatterPoint = centre + offset;
+
+		//NO DIRECTION TO CHECK
+		if (offset == Vector3.zero)
+		{
+			return scatterPoint;
+		}
+
+		float nearestWall = offset.magnitude;
+
+		//FIND NEAREST WALL ON THE WAY
+		foreach (RaycastHit wallHit in Physics.RaycastAll(centre, offset.normalized, nearestWall, layerMask))
+		{
+			// Mobs and players do not stop the scatter, but a wall behind them still does.
+			if (wallHit.collider.CompareTag(TagLibrary.MobTag()) || wallHit.collider.CompareTag(TagLibrary.PlayerTag()))
+			{
+				continue;
+			}
+
+			// RaycastAll returns its hits in no particular order.
+			if (wallHit.distance <= nearestWall)
+			{
+				nearestWall = wallHit.distance;
+				scatterPoint = wallHit.point + wallHit.normal * scatterWallClearance;
+				scatterPoint.y = 1;
+			}
+		}
+
+		return scatterPoint;
+	}
 }
